On the attribute comparison page, the fields chosen to be ignored cannot be seen once the selection dialog closes or a saved check is loaded. The only way to review them is to reopen that dialog, so a wrong or outdated selection is easily missed. Resting the pointer on the ignore checkbox or its button should show the chosen field names, one per line, for both freshly picked and loaded selections. Long lists should be cut at a sensible length with a sign that more exist. With nothing chosen, no hint should appear, and a failure to read names must not interrupt loading a check.

The form keeps the ignored fields in m_ipExcludedAttributes, an IStringArray that starts as null. In the lines I am working on it gets a value in two ways: ParseRevCheckConfig takes it from the ExcludedAttributes parameter, and the click handler takes it from GetSelectedFields when the dialog was not cancelled. In both places the value is stored and nothing else happens. No control is told about it, so the user gets no sign of what the form now holds.

That matters most for a loaded check. Someone opens a saved configuration, the array is filled silently, and the page looks the same whether two fields are excluded or thirty. Excluding the wrong field makes the comparison skip real differences, so the selection deserves to be readable without opening a modal dialog whose OK button can also change it.

A tooltip fits this page best. A label or list box would need room in a group whose layout probably comes from the resource file, and every localized layout would have to follow. A tooltip needs no space. If I show only the field names, I also need no new translated caption: the names are data, and the mark for a shortened list can be three dots, which need no translation either.

I attach the same text to m_chkIgnoreAttributes and m_btnAttributesToIgnore. The button is the obvious place, but Windows Forms shows no tooltip for a disabled control, and the button is probably disabled whenever the box is not ticked. With the text on the checkbox too, the user can see which fields are remembered before deciding to tick it. When the checkbox itself is disabled neither control shows the hint, which is acceptable because ignoring fields presumably has no meaning in that state.

The tooltip object is created in the constructor right after InitializeComponent, since both target controls exist by then. The property page creates this form with the parameterless constructor, and that call stays as it is. I set ShowAlways because the form serves as a page and is probably hosted inside another window, in which case it may never count as the active window itself, and a default tooltip could then stay hidden. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for reading a column of names.

The refresh has to run at both assignments. In ParseRevCheckConfig it belongs directly after the cast, inside the block that runs only when the parameter is present. If the parameter is missing, the array keeps its earlier value and the hint keeps matching it. If the stored value is of another type, the as-cast yields null, and the refresh then clears the hint, which again matches the field. In the click handler it goes inside the branch for a dialog that was not cancelled, so cancelling leaves both the array and the hint alone.

The position in ParseRevCheckConfig raises one risk. The comment just below says the comparer is loaded afterwards, so an exception escaping from the refresh would probably leave the error conditions unread. IStringArray is a COM interface and reading its Count or an element can fail in principle. A cosmetic hint must not cost the user part of a configuration, so the method that builds the text catches its own exceptions, logs through PLTSLogger as the form does elsewhere, and returns an empty string. An empty string simply means no tooltip.

I keep the text building apart from the method that assigns it. ExcludedAttributesToString only reads the array and returns a string, much as RowComparisonToString beside it turns a comparison into text, and UpdateExcludedAttributesTip only hands that string to the two controls. The limit is a constant of 20 names, enough for an ordinary selection while keeping the popup from running off the screen on a wide table.

Take a saved check whose excluded fields are OBJECTID and NOTES. Today the cast stores the array and hovering over either control shows nothing. With the new lines the loop appends OBJECTID, then a line break, then NOTES, and both controls show those two lines. If the user then opens the dialog, keeps only NOTES and confirms, the array is replaced and the hint becomes the single line NOTES. If the dialog is cancelled instead, the two names remain.

The limit needs care at its edge. With exactly 20 names the index runs from 0 to 19, never equals the limit, and all 20 appear with no dots. With 21 names, index 20 does equal the limit, so a line break and the dots are appended and the loop stops; the twenty-first name is not shown. An empty array never enters the loop and a null one skips it, so both give an empty string and no popup. The line break is appended only when the index is above zero, so the text never starts or ends with a blank line.

A ToolTip is a component with its own window handle, so it should be released with the form. I dispose it inside the existing disposing branch, next to the components container, rather than rely on that container, because the null check there shows it may not exist. The finalizer passes false and therefore does not touch the tooltip, which is right for a managed object at that stage. The check for null covers a form whose constructor stopped before the tooltip was created.

A test should pin down the text for null, for an empty array, for two names, and for 20 and 21 names, since the last pair fixes the boundary. It should also load a configuration with excluded fields and confirm that both controls carry the same text, then load one whose ExcludedAttributes value is not an IStringArray and confirm that the text is cleared. An array that throws while being read should leave the hint empty and still let the rest of the configuration load. None of this writes to the array, so the selection itself stays exactly as it was picked or loaded.

@@ -73,12 +73,29 @@
         //To store the Excluded Fields of Featureclass/Table in string array.
         private IStringArray m_ipExcludedAttributes = null;
 
+        /// <summary>
+        /// Most field names listed in the tip; a longer selection ends with "...".
+        /// </summary>
+        private const int m_iMaxTipFields = 20;
+
+        /// <summary>
+        /// Shows the names held in m_ipExcludedAttributes on the ignore checkbox and its button.
+        /// UpdateExcludedAttributesTip must run after every change of that array.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_tipExcludedAttributes = null;
+
         #endregion
         #region Constructor & Destructor
 
         public RevTableToFeatureAttForm()
         {
             InitializeComponent();
+            m_tipExcludedAttributes = new System.Windows.Forms.ToolTip();
+            // The form is shown as a page inside another window, so the tip must not depend on the
+            // form being the active window.
+            m_tipExcludedAttributes.ShowAlways = true;
+            // Milliseconds; the default is too short for reading a list of names.
+            m_tipExcludedAttributes.AutoPopDelay = 20000;
         }
 
         /// <summary>
@@ -120,6 +137,10 @@
             }
             if (disposing)
             {
+                if (m_tipExcludedAttributes != null)
+                {
+                    m_tipExcludedAttributes.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -397,6 +418,7 @@
                         {
                             // The as-cast gives null if the stored value is not an IStringArray.
                             m_ipExcludedAttributes = ipCheckConfigHelper.GetParameterFromCheckConfig("", "ExcludedAttributes", ipRevCheckConfig) as IStringArray;
+                            UpdateExcludedAttributesTip();
                         }
                         // The comparer is loaded after the mode is set because selecting
                         // compare-all runs radCompareAll_CheckedChanged, which clears
@@ -657,6 +679,7 @@
                 if (!ipDialog.WasCanceled)
                 {
                     m_ipExcludedAttributes = ipSelectAttributesDialog.GetSelectedFields();
+                    UpdateExcludedAttributesTip();
                 }
             }
         }
@@ -704,6 +727,53 @@
                 }
             }
             return ipRevResResourceControl;
+        }
+
+        /// <summary>
+        /// Shows the currently excluded field names as the tip of the ignore controls.
+        /// </summary>
+        private void UpdateExcludedAttributesTip()
+        {
+            // A disabled button shows no tip, so the checkbox carries the same text. An empty
+            // text means that no tip appears.
+            string sTipText = ExcludedAttributesToString();
+            m_tipExcludedAttributes.SetToolTip(m_chkIgnoreAttributes, sTipText);
+            m_tipExcludedAttributes.SetToolTip(m_btnAttributesToIgnore, sTipText);
+        }
+
+        /// <summary>
+        /// Returns the excluded field names, one per line and at most m_iMaxTipFields of them
+        /// </summary>
+        /// <returns>string, empty if nothing is excluded or the names cannot be read</returns>
+        private string ExcludedAttributesToString()
+        {
+            System.Text.StringBuilder sbNames = new System.Text.StringBuilder();
+            try
+            {
+                if (m_ipExcludedAttributes != null)
+                {
+                    for (int i = 0; i < m_ipExcludedAttributes.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            sbNames.Append(System.Environment.NewLine);
+                        }
+                        if (i == m_iMaxTipFields)
+                        {
+                            sbNames.Append("...");
+                            break;
+                        }
+                        sbNames.Append(m_ipExcludedAttributes.get_Element(i));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The tip is only a hint, so a failure here must not stop the caller.
+                PLTSLogger.Log("RevTableToFeatureAttribute Form-ExcludedAttributesToString", "Unable to read the excluded attributes" + ex.Message);
+                return string.Empty;
+            }
+            return sbNames.ToString();
         }
 
         /// <summary>
